Loading an existing command into the PNGTuberPlusTanu generator is unreliable. If text recognised as CameraRotate fails to parse, the rotation-mode list is left empty, so the user cannot pick a mode and Generate quietly writes the default one. The text is also parsed up to twice, with different error handling for each command type. Stored values outside what a control can show are dropped without a word, so the user sees defaults and does not know anything was lost. The preload should always fill every list, treat all command types alike, and tell the user which stored values it could not show.

Today the constructor reads the incoming text in several places. The move-mode section deserializes it as an AvatarMove or CameraMove just to get RelativeMode, each call wrapped in its own try. The rotate-mode section deserializes it as a CameraRotate with no inner try. The big switch at the end then deserializes it again into the matching command class to fill the numeric controls. All of this sits inside one outer try whose catch writes the exception message to the status bar.

The rotate-mode section is the real problem. The comment above it admits that a parse error there goes straight to the outer catch and skips everything after it. ComboBoxRotateMode.Items.Clear() has already run at that point, so the list is left empty. If the user then generates a CameraRotate, GetRelativeMode sees empty text, TryParse fails, and default(RelativeMode) is written with no sign that the mode was never chosen. The move-mode section avoids this only because it has inner catches. For a malformed AvatarMove, though, the same message is written twice: once by the inner catch, then again by the outer catch when the switch parses the text a second time.

The second weakness is the range checks. Each numeric value is tested against hard-coded bounds (±10000, 0 to 10000, ±36000, 0 to 100) that the comment says match the designer limits. A value outside them is simply not assigned. The control keeps its designer default and the status bar still shows the command-type hint. Someone editing a command whose X is 20000 sees a plausible number, presses Generate, and overwrites the stored value without knowing it was there. Costume behaves the same way for values outside 1 to 10.

My fix is to read the text exactly once, before the try, through a new private LoadCommand(analyzedType, text). It switches on the type, returns the deserialized command as object?, and returns null for a type it does not handle or for text that fails. On failure it writes the message to the status bar with the same JsonException-then-Exception catch pair the file already uses. The constructor keeps the result in loaded. The move-mode section takes rm from loaded with is-patterns (AvatarMove first, then CameraMove), and the rotate-mode section takes it from loaded is CameraRotate. Neither can throw any more, so both lists are always filled by their existing foreach loops, and the name of default(RelativeMode) is selected when nothing was read.

I keep the existing foreach blocks that fill the mode lists instead of moving them into a helper. They work, and the bug was never in them. It was in the unguarded parse that could stop them from running. I use if/else is-patterns rather than a type-pattern switch expression. If one move class happened to derive from the other, a pattern switch could fail to compile because of subsumption, while the if/else chain stays valid either way.

The constructor switch still switches on analyzedType and keeps its braced case blocks. Each block now tests loaded is ZoomCommand command (and so on) instead of deserializing. That removes the inconsistency where Zoom, Model, Costume and CameraMove checked for null but AvatarMove and CameraRotate used the null-forgiving operator. The braces matter: pattern variables declared in an if condition belong to the enclosing block, so without them every command variable would clash across the switch sections.

For the numeric fields I add SetIfInRange(nud, value, field, skipped). It compares against nud.Minimum and nud.Maximum, the exact limits that make NumericUpDown.Value throw, instead of repeating numbers that could drift from the designer. In range, it assigns. Otherwise it adds L13n.Tp("PNGTuberPlusTanu", field) to a List<string> named skipped. The field keys are the ones the labels already use ("X Pos", "Y Pos", "Duration (sec)", "Angle (degree)", "Zoom"), so translations probably already exist. The zoom comment stays true: with no designer limits its control has Minimum 0 and Maximum 100, the same range the old check tested. Costume is a combo box, so its check stays explicit at 1 to 10 and adds the localized "Costume" when the value falls outside.

After the switch, still inside the try, a non-empty skipped list replaces the status text with a localized "Not loaded, out of range" followed by the field names joined by ", ". It sits inside the try so that an earlier exception skips it and leaves the exception message in the status bar, just as the outer catch did before. When nothing was dropped the status text is not touched, and the command-type hint stays, as today. The List needs using System.Collections.Generic, which I add.

Example one: text recognised as CameraMove with X 20000, Y 5, Duration 1. Today X fails command.X <= 10000.0M and is skipped, Y becomes 5, Duration becomes 1, and the status bar shows the "Move Camera" hint. With the new code Y and Duration are set the same way, X keeps its designer value, and the status bar reads the localized "Not loaded, out of range: X Pos".

Example two: text that AnalyzeType reports as CameraRotate but that does not deserialize. Today the move list is filled, the rotate list is cleared, the CameraRotate parse throws, and the outer catch shows the message. The rotate list stays empty and the switch never runs. With the new code LoadCommand shows the same message and returns null. Both lists are filled with the default mode selected, the switch finds nothing to assign, and Generate produces a CameraRotate whose mode the user can actually see and change.

One smaller change callers could notice: if text analysed as AvatarMove, CameraMove or CameraRotate were the literal null, the old code showed a NullReferenceException message. Now loaded is null and the controls simply keep their defaults. AnalyzeType probably never maps a bare null to those types, so this should rarely matter. Generated and Json are untouched by the preload. The caller that reads dlg.Generated and dlg.Json after the dialog closes, and the tests that construct the form and check Generated and Json, see the same values as before.

The outer try stays, and its comment now says "not handled elsewhere" instead of "by the inner catches", since those inner catches are gone. I also update the class header so it says the text is read once and that out-of-range values are named in the status bar. The switch comment now describes the control-limit check and the report.

Tests should pin down that a CameraRotate text that fails to parse still leaves ComboBoxRotateMode holding every RelativeMode name with one selected. A CameraMove with X 20000 should leave the X control at its default, with "X Pos" in the status text. A costume of 11 should leave index 0 selected and be reported. A fully valid command of each type should load exactly as before and leave the command-type hint in the status bar.

@@ -1,7 +1,8 @@
 /*
  * Edits one JSON command for the PNGTuberPlusTanu client through a form. The constructor keeps the
  * incoming text in Json and asks PngTuberClient.AnalyzeType which command it is. It then
- * deserializes the text into the matching command class to preload the controls. Picking a command
+ * reads the text once into the matching command class to preload the controls, and names in the
+ * status bar any stored value that lies outside what its control can show. Picking a command
  * type enables only that type's input group. Generate builds the command from the controls,
  * serializes it into Json, sets Generated and closes the form. Callers read Generated and Json
  * after the form closes. If Generate never succeeded, Json still holds the original text and
@@ -10,6 +11,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using PNGTuberPlusTanu.Client.Commands;
 using PNGTuberPlusTanu.Client;
 using PNGTuberPlusTanu.Commands;
@@ -115,38 +117,26 @@
                 ComboBoxCostume.SelectedIndex = 0;
             }
 
-            // Any exception not handled by the inner catches ends the preload here. Its message
-            // goes to the status bar, and controls not yet set keep their designer defaults.
+            // The text is read once, into the command class that matches analyzedType. A parse
+            // failure only writes the message to the status bar and leaves loaded null, so the
+            // mode lists below are still filled and every other control keeps its default.
+            var loaded = LoadCommand( analyzedType, text );
+            // Localized names of fields whose stored value lies outside what its control can show.
+            var skipped = new List<string>();
+
+            // Any exception not handled elsewhere ends the preload here. Its message goes to the
+            // status bar, and controls not yet set keep their designer defaults.
             try {
                 ComboBoxMoveMode.Items.Clear();
                 {
                     bool selected = false;
-                    // rm stays default(RelativeMode) unless the text is an AvatarMove or
-                    // CameraMove command. A parse failure here only writes the message to the
-                    // status bar, so the combo box below is still filled.
+                    // rm stays default(RelativeMode) unless the text was read as an AvatarMove or
+                    // CameraMove command.
                     var rm = default( RelativeMode );
-                    if( analyzedType == CommandType.AvatarMove ) {
-                        try {
-                            rm = JsonSerializer
-                                    .Deserialize<PNGTuberPlusTanu.Client
-                                        .Commands.AvatarMove>( text, jsonOpsForDeserialize )!
-                                    .RelativeMode;
-                        } catch( JsonException e ) {
-                            ToolStripStatusLabelInfo.Text = e.Message;
-                        } catch( Exception ee ) {
-                            ToolStripStatusLabelInfo.Text = ee.Message;
-                        }
-                    } else if( analyzedType == CommandType.CameraMove ) {
-                        try {
-                            rm = JsonSerializer
-                                .Deserialize<PNGTuberPlusTanu.Client
-                                    .Commands.CameraMove>( text, jsonOpsForDeserialize )!
-                                .RelativeMode;
-                        } catch( JsonException e ) {
-                            ToolStripStatusLabelInfo.Text = e.Message;
-                        } catch( Exception ee ) {
-                            ToolStripStatusLabelInfo.Text = ee.Message;
-                        }
+                    if( loaded is AvatarMove avatarMove ) {
+                        rm = avatarMove.RelativeMode;
+                    } else if( loaded is CameraMove cameraMove ) {
+                        rm = cameraMove.RelativeMode;
                     }
 
                     // Selects the name equal to rm.ToString(), ignoring case. If rm holds a value
@@ -165,15 +155,9 @@
                 {
                     bool selected = false;
                     var rm = default( RelativeMode );
-                    // Only a CameraRotate command carries a rotation mode here. This call has no
-                    // inner try, so a parse error goes straight to the outer catch and skips
-                    // everything after it.
-                    if( analyzedType == CommandType.CameraRotate ) {
-                        rm = JsonSerializer
-                                .Deserialize<PNGTuberPlusTanu
-                                    .Client.Commands.CameraRotate>( text, jsonOpsForDeserialize )!
-                                .RelativeMode;
-                    }
+                    // Only a CameraRotate command carries a rotation mode here. The text was
+                    // already read above, so nothing here can fail and the list is always filled.
+                    if( loaded is CameraRotate rotate ) { rm = rotate.RelativeMode; }
                     foreach( var n in Enum.GetNames( typeof( RelativeMode ) ) ) {
                         ComboBoxRotateMode.Items.Add( n );
                         if( n.ToLower() == rm.ToString().ToLower() ) {
@@ -184,55 +168,66 @@
                     if( !selected ) { ComboBoxRotateMode.SelectedIndex = 0; }
                 }
 
-                // Each value is range-checked before it is assigned, because NumericUpDown.Value
-                // throws when given a value outside Minimum and Maximum. The bounds match the
-                // designer limits, for example ±10000 for move positions and ±36000 for the angle.
+                // Each value goes through SetIfInRange, because NumericUpDown.Value throws when
+                // given a value outside Minimum and Maximum. The control's own limits are used,
+                // for example ±10000 for move positions and ±36000 for the angle in the designer.
+                // A value outside them leaves the control as it is and is reported below.
                 switch( analyzedType ) {
                     case CommandType.Zoom: {
-                            var command = JsonSerializer.Deserialize<ZoomCommand>( text, jsonOpsForDeserialize );
                             // The zoom control sets no limits in the designer, so it uses the
-                            // NumericUpDown default of 0 to 100, which is what this check tests.
-                            if( command != null && command.Value >= 0.0M && command.Value <= 100.0M ) { NumericUpDownZoom.Value = command.Value; }
+                            // NumericUpDown default of 0 to 100.
+                            if( loaded is ZoomCommand command ) { SetIfInRange( NumericUpDownZoom, command.Value, "Zoom", skipped ); }
                         }
                         break;
                     case CommandType.Model: {
-                            var command = JsonSerializer.Deserialize<ModelCommand>( text, jsonOpsForDeserialize );
-                            if( command != null ) {
+                            if( loaded is ModelCommand command ) {
                                 TextBoxModelFile.Text = command.Path;
                             }
                         }
                         break;
                     case CommandType.Costume: {
-                            var command = JsonSerializer.Deserialize<CostumeCommand>( text, jsonOpsForDeserialize );
                             // A costume of 3 selects index 2, which shows "3". Values outside 1 to
-                            // 10 leave the default first item.
-                            if( command != null && command.Costume >= 1 && command.Costume <= 10 ) { ComboBoxCostume.SelectedIndex = command.Costume - 1; }
+                            // 10 leave the default first item and are reported below.
+                            if( loaded is CostumeCommand command ) {
+                                if( command.Costume >= 1 && command.Costume <= 10 ) {
+                                    ComboBoxCostume.SelectedIndex = command.Costume - 1;
+                                } else {
+                                    skipped.Add( L13n.Tp( "PNGTuberPlusTanu", "Costume" ) );
+                                }
+                            }
                         }
                         break;
                     case CommandType.CameraMove: {
                             // CameraMove and AvatarMove share the same move controls, so either
                             // command fills the same X, Y and duration fields.
-                            var command = JsonSerializer.Deserialize<CameraMove>( text, jsonOpsForDeserialize );
-                            if( command != null ) {
-                                if( command.X >= -10000.0M && command.X <= 10000.0M ) { NumericUpDownMoveXPos.Value = command.X; }
-                                if( command.Y >= -10000.0M && command.Y <= 10000.0M ) { NumericUpDownMoveYPos.Value = command.Y; }
-                                if( command.Duration >= 0.0M && command.Duration <= 10000.0M ) { NumericUpDownMoveDuration.Value = command.Duration; }
+                            if( loaded is CameraMove command ) {
+                                SetIfInRange( NumericUpDownMoveXPos, command.X, "X Pos", skipped );
+                                SetIfInRange( NumericUpDownMoveYPos, command.Y, "Y Pos", skipped );
+                                SetIfInRange( NumericUpDownMoveDuration, command.Duration, "Duration (sec)", skipped );
                             }
                         }
                         break;
                     case CommandType.AvatarMove: {
-                            var command = JsonSerializer.Deserialize<AvatarMove>( text, jsonOpsForDeserialize )!;
-                            if( command.X >= -10000.0M && command.X <= 10000.0M ) { NumericUpDownMoveXPos.Value = command.X; }
-                            if( command.Y >= -10000.0M && command.Y <= 10000.0M ) { NumericUpDownMoveYPos.Value = command.Y; }
-                            if( command.Duration >= 0.0M && command.Duration <= 10000.0M ) { NumericUpDownMoveDuration.Value = command.Duration; }
+                            if( loaded is AvatarMove command ) {
+                                SetIfInRange( NumericUpDownMoveXPos, command.X, "X Pos", skipped );
+                                SetIfInRange( NumericUpDownMoveYPos, command.Y, "Y Pos", skipped );
+                                SetIfInRange( NumericUpDownMoveDuration, command.Duration, "Duration (sec)", skipped );
+                            }
                         }
                         break;
                     case CommandType.CameraRotate: {
-                            var command = JsonSerializer.Deserialize<CameraRotate>( text, jsonOpsForDeserialize )!;
-                            if( command.Angle >= -36000.0M && command.Angle <= 36000.0M ) { NumericUpDownRotateAngle.Value = command.Angle; }
-                            if( command.Duration >= 0.0M && command.Duration <= 10000.0M ) { NumericUpDownRotateDuration.Value = command.Duration; }
-                        }
-                        break;
+                            if( loaded is CameraRotate command ) {
+                                SetIfInRange( NumericUpDownRotateAngle, command.Angle, "Angle (degree)", skipped );
+                                SetIfInRange( NumericUpDownRotateDuration, command.Duration, "Duration (sec)", skipped );
+                            }
+                        }
+                        break;
+                }
+
+                // Written last so the notice replaces the command-type hint. When nothing was
+                // dropped the hint stays.
+                if( skipped.Count > 0 ) {
+                    ToolStripStatusLabelInfo.Text = L13n.Tp( "PNGTuberPlusTanu", "Not loaded, out of range" ) + ": " + string.Join( ", ", skipped );
                 }
             } catch( JsonException e ) {
                 ToolStripStatusLabelInfo.Text = e.Message;
@@ -243,6 +238,41 @@
             // Set last so that relative-mode hints appear only for changes the user makes after
             // construction.
             initialized = true;
+        }
+
+        /// <summary>
+        /// Reads text into the command class that matches type. Returns null for a type without a
+        /// class here, for a literal null and for text that cannot be read; in the last case the
+        /// error message goes to the status bar.
+        /// </summary>
+        private object? LoadCommand( CommandType type, string text ) {
+            try {
+                switch( type ) {
+                    case CommandType.Zoom: return JsonSerializer.Deserialize<ZoomCommand>( text, jsonOpsForDeserialize );
+                    case CommandType.Model: return JsonSerializer.Deserialize<ModelCommand>( text, jsonOpsForDeserialize );
+                    case CommandType.Costume: return JsonSerializer.Deserialize<CostumeCommand>( text, jsonOpsForDeserialize );
+                    case CommandType.CameraMove: return JsonSerializer.Deserialize<CameraMove>( text, jsonOpsForDeserialize );
+                    case CommandType.AvatarMove: return JsonSerializer.Deserialize<AvatarMove>( text, jsonOpsForDeserialize );
+                    case CommandType.CameraRotate: return JsonSerializer.Deserialize<CameraRotate>( text, jsonOpsForDeserialize );
+                }
+            } catch( JsonException e ) {
+                ToolStripStatusLabelInfo.Text = e.Message;
+            } catch( Exception ee ) {
+                ToolStripStatusLabelInfo.Text = ee.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns value to nud when it lies within the control's Minimum and Maximum. Otherwise
+        /// the control keeps its value and the localized field name is added to skipped.
+        /// </summary>
+        private static void SetIfInRange( NumericUpDown nud, decimal value, string field, List<string> skipped ) {
+            if( value >= nud.Minimum && value <= nud.Maximum ) {
+                nud.Value = value;
+            } else {
+                skipped.Add( L13n.Tp( "PNGTuberPlusTanu", field ) );
+            }
         }
 
         private void ButtonModelFile_Click( object sender, EventArgs e ) {
